The rule that decides whether a help request only shows the eggs or also lets them move is spread over six booleans. A nested ladder in OnSubmitButtonClick sets them and four overlapping conditions in HelpAction read them, and LoadStatement repeats the egg setup for packs that start with eggs. One branch can never run, and the third failure is recorded without affecting the help chosen. Make the rule readable in one place, with one way of putting the eggs on screen. Learners must get exactly the same help as today, for every order of wrong answers and help requests and in every pack.

The help in this exercise has two strengths: eggs that are only shown, and eggs that can be dragged onto the plate. To choose between them the controller keeps _haFallat1, _haFallat2, _haFallat3, _haDemanatAjuda1, _haDemanatAjuda2 and _errorTRUEAjudaFALSE. OnSubmitButtonClick writes most of them, HelpAction writes and reads them, and LoadStatement resets five of the six. Nobody can say what the next help press does without stepping through all three methods.

Before changing anything I need the real rule. In HelpAction the eggs stay fixed in only two branches. The first needs every failure and help flag to be false. The second needs _haFallat1 alone, plus _errorTRUEAjudaFALSE. The other two branches both set _potMoureOus, show the arrow and start the same coroutine. They differ only in that the last one also sets _haDemanatAjuda2, which changes nothing about that press.

So the fixed display appears when nothing has happened yet, or when there is exactly one wrong answer and no help so far. Everything else gives movable eggs. Put differently, eggs move once any help has been given in the statement, or once there are two wrong answers. Two values are enough for that: a count of wrong answers and a boolean for help.

Take an ordinary pack and the order wrong, help, help. Today the wrong answer sets _haFallat1 and _errorTRUEAjudaFALSE. The first help matches the second branch, shows fixed eggs and clears only _errorTRUEAjudaFALSE. The second help no longer matches it, falls to the last branch through _haFallat1 && !_haFallat2, and makes the eggs movable. With the two values, the count is 1 and no help is recorded, so the first help is fixed. It records itself, and the second is movable.

Now take help, wrong, help. Today the first help sets _haDemanatAjuda1. The wrong answer finds _haFallat1 false but help already asked, so it skips to _haFallat2, and the next help takes the third branch with movable eggs. Under the new rule the first press finds a count of 0 and no help, so it is fixed, and the later one finds help recorded, so it is movable. For wrong, wrong, help, today's code sets _haFallat1 and then _haFallat2, which also gives movable eggs. The new count of 2 reaches the threshold and does the same.

I also have to be sure that the present conditions never leave a press without a display, because the new HelpAction always shows the eggs. If _haFallat1 is true, either _haFallat2 is true and the third branch applies, or it is false and the last one does whenever the earlier ones do not. If _haFallat1 is false, a recorded failure can only come after _haDemanatAjuda1, which satisfies the last branch by itself. With no failure and no help the first branch applies. So every press already shows the eggs, and always showing them changes nothing.

The ladder also carries logic that does no work. Inside the case where help was already asked, the innermost else would set _haFallat3 when neither _haDemanatAjuda1 nor _haFallat1 holds. Getting that far requires one of the two help flags to be true and _haDemanatAjuda2 to be false, so _haDemanatAjuda1 must be true and that else cannot run. Elsewhere _haFallat3 does get set, but HelpAction only tests it for being false in the two fixed branches, where other flags already rule the case out. A count covers all of this without special cases.

One could keep the booleans and tidy only the conditions. That would leave the ladder in place, and it is the harder half to follow. An enum of help steps is another option, but the steps are not a straight line: a wrong answer and a help request both move the learner forward, and two of either end up in the same place. Keeping the two raw facts and deriving the decision from them in NextHelpMovesEggs matches that better than naming every combination.

The order inside HelpAction matters. The decision has to be taken before the current request is recorded, otherwise the very first help would already see help as given and let the eggs move. I read it into a local first, then set _haDemanatAjuda, then show the eggs. The call to base.HelpAction stays after all of that, as it is now.

LoadStatement has its own copy of the display step. Packs in _showSecondHelpAction set _potMoureOus and the arrow and start the coroutine, while packs in _showFirstHelpAction only start it. Both apply the same interface configuration and the same offset of -150. These become one branch, and ShowEggs takes whether the eggs may move. ShowEggs sets _potMoureOus before starting the coroutine, because the coroutine picks its prompt from that field when it starts. The second list is still tested first, so a pack that appeared in both lists would still get movable eggs.

Packs 3 and 4 begin with _haDemanatAjuda1 already true today, so any help there gives movable eggs. The new boolean starts true for the same packs and keeps that. Pack 5 shows fixed eggs from the start without counting as help, so its first help request with no errors repeats the fixed display and the second one lets the eggs move. That is also what happens now, and the single reset in LoadStatement has to keep the two cases apart.

The old reset does not touch _errorTRUEAjudaFALSE, so it can carry over from one statement to the next. It does no harm, because it is only read together with _haFallat1, and setting _haFallat1 always goes with setting it to true. With the count and the boolean both reset per statement, that leftover value is gone, and no argument is needed to show that it is safe.

The wrong-answer count goes up in the same branch that sets the incorrect sprite, before base.OnSubmitButtonClick runs. If the base class asks for help from there, which still has to be checked, it sees the updated state just as it does today. Everything I replace is private. The tests set _statements by name and look up the nested statement type, so I leave both alone. Whether a test also reaches for one of the old flags should be checked before merging.

A test should fix the rule as a table of sequences for an ordinary pack: help gives fixed eggs; wrong then help gives fixed eggs; help, help gives movable; wrong, help, help gives movable; wrong, wrong, help gives movable; help, wrong, help gives movable. The same table for packs 3 and 4 should give movable eggs at every help, and pack 5 should match the ordinary pack. A last case should load a new statement after errors and help in an ordinary pack and check that the next help is fixed again. Checking _potMoureOus and the arrow after each press is enough, since that field decides whether a drag is accepted.

@@ -4,8 +4,9 @@
  * plate to build the sum. Start finds the egg groups by name, shuffles the pack's statements and
  * loads the first one, and LoadStatement resets groups, flags and layout for each statement.
  * OnEggSelected and OnEggDeselected bracket each drag, and Update moves the egg between them.
- * OnSubmitButtonClick and HelpAction share the failure and help flags that decide the next level
- * of help, from showing eggs to letting them move.
+ * OnSubmitButtonClick counts the wrong answers and HelpAction records that help was given. From
+ * those two values NextHelpMovesEggs decides whether the next help only shows the eggs or also
+ * lets them move, and ShowEggs puts that help on screen.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,11 @@
     {
         3, 4
     };
+    /// <summary>
+    /// Wrong answers in one statement after which a help request lets the eggs move, even when no
+    /// help was given before.
+    /// </summary>
+    private const int _errorsToMoveEggs = 2;
 
     /// <summary>
     /// One exercise holds the two addends. LoadStatement picks a group of up to 10 eggs by each
@@ -115,23 +121,18 @@
     private Vector2 _checkGoalPosition;
     private bool _hanCanviatSonsAjuda;
     /// <summary>
-    /// _haFallat1 to _haFallat3 and _haDemanatAjuda1/2 together record how far the statement has
-    /// gone through failures and help requests. OnSubmitButtonClick advances them and HelpAction
-    /// reads them.
-    /// </summary>
-    private bool _haFallat1;
-    private bool _haFallat2;
-    private bool _haFallat3;
-    private bool _haDemanatAjuda1;
-    private bool _haDemanatAjuda2;
-    /// <summary>
-    /// True when the latest event was a wrong answer. HelpAction clears it, so only the first help
-    /// press after an error repeats the egg display.
-    /// </summary>
-    private bool _errorTRUEAjudaFALSE;
+    /// Wrong answers given in the current statement. OnSubmitButtonClick counts them and
+    /// NextHelpMovesEggs reads them.
+    /// </summary>
+    private int _numErrors;
+    /// <summary>
+    /// Whether help was already given in the current statement. It starts true on packs that begin
+    /// with movable eggs.
+    /// </summary>
+    private bool _haDemanatAjuda;
     /// <summary>
     /// Whether dragged eggs can be dropped on the plate. OnEggSelected and OnEggDeselected return
-    /// early when it is false.
+    /// early when it is false. LoadStatement clears it and only ShowEggs sets it.
     /// </summary>
     private bool _potMoureOus;
     private bool _anteriorHaUsatAjudaTornarSonarSoInicial;
@@ -235,12 +236,12 @@
         // The egg area stays hidden until help or the pack settings reveal it.
         _auxHO.SetActive(false);
 
-        _haFallat1 = _haFallat2 = _haFallat3 = false;
-
-        // For packs 3 and 4 the first help counts as already used, so OnSubmitButtonClick treats a
-        // first wrong answer as a second failure.
-        _haDemanatAjuda1 = _showSecondHelpAction.Contains(CurrentPack);
-        _haDemanatAjuda2 = false;
+        _numErrors = 0;
+
+        // Packs 3 and 4 begin with movable eggs, so help counts as already given and every help
+        // request there keeps the eggs movable. Pack 5 only shows them, which does not count.
+        bool startsWithMovableEggs = _showSecondHelpAction.Contains(CurrentPack);
+        _haDemanatAjuda = startsWithMovableEggs;
 
         _potMoureOus = false;
 
@@ -248,23 +249,12 @@
 
         StatementTextComponent.Translator.SetImmediate("S323");
 
-        if (_showSecondHelpAction.Contains(CurrentPack))
-        {
-            _interfaceConfiguration = new (false);
-            _interfaceReferences.ApplyInterfaceConfiguration(_interfaceConfiguration);
-            // This is set before the coroutine starts, because the coroutine picks its prompt from
-            // _potMoureOus.
-            _potMoureOus = true;
-            _arrow.SetActive(true);
-            _auxHN.localPosition = new Vector2(0f, -150f);
-            StartCoroutine(DelayedTimeErrorShowEggs());
-        }
-        else if (_showFirstHelpAction.Contains(CurrentPack))
+        if (startsWithMovableEggs || _showFirstHelpAction.Contains(CurrentPack))
         {
             _interfaceConfiguration = new (false);
             _interfaceReferences.ApplyInterfaceConfiguration(_interfaceConfiguration);
             _auxHN.localPosition = new Vector2(0f, -150f);
-            StartCoroutine(DelayedTimeErrorShowEggs());
+            ShowEggs(startsWithMovableEggs);
         }
         else
         {
@@ -423,50 +413,10 @@
         }
         else
         {
-            // Wrong answers climb a ladder. With no help, the first, second and third set
-            // _haFallat1, _haFallat2 and _haFallat3. If the first help was already asked, the
-            // first wrong answer sets _haFallat2, and once the second help was asked it sets
-            // _haFallat3.
             _imageBoxResult.sprite = _textBoxIncorrectSprite;
 
-            _errorTRUEAjudaFALSE = true;
-
-            if (!_haFallat1) //si és la primera vegada que falla
-            {
-                if (!_haDemanatAjuda1 && !_haDemanatAjuda2) //si és la primera vegada que falla sense demanar ajuda
-                {
-                    _haFallat1 = true;
-                }
-                else //si és la primera vegada que falla, però ja ha demanat ajuda
-                {
-                    if (!_haFallat2 && !_haDemanatAjuda2) //si és la segona vegada que falla i no ha demanat ajuda
-                    {
-                        if (_haDemanatAjuda1 || _haFallat1)//si és la segona vegada que falla i ha demanat ajuda
-                        {
-                            _haFallat2 = true;
-                        }
-                        else //si és la tercera vegada que falla
-                        {
-                            _haFallat3 = true;
-                        }
-                    }
-                    else //si és la tercera vegada que falla
-                    {
-                        _haFallat3 = true;
-                    }
-                }
-            }
-            else //si és la segona o tercera vegada que falla
-            {
-                if (!_haFallat2 && !_haDemanatAjuda2) //si és la segona vegada que falla
-                {
-                    _haFallat2 = true;
-                }
-                else //si és la tercera vegada que falla
-                {
-                    _haFallat3 = true;
-                }
-            }
+            // Only the count is kept here; NextHelpMovesEggs turns it into the next level of help.
+            _numErrors++;
         }
         _textResult.GetComponentInParent<QuavezoInputField>().IsLocked = false;
         base.OnSubmitButtonClick();
@@ -632,50 +582,54 @@
     }
 
     /// <summary>
-    /// Each press moves one step. With nothing yet, it marks help 1 and shows eggs that cannot be
-    /// dropped on the plate, and the first press right after a first error repeats that display.
-    /// After two errors, or an error plus help 1, eggs become movable; otherwise help 1 or a single
-    /// error leads to help 2 with movable eggs. Tracing error, help, help: the first help repeats
-    /// the display and the second sets help 2.
+    /// Every press shows the eggs, at the level NextHelpMovesEggs picks. Once a press is recorded,
+    /// all later ones in the statement give movable eggs. Tracing error, help, help: the first help
+    /// shows fixed eggs and the second lets them move.
     /// </summary>
     protected override void HelpAction(bool calledByHelper)
     {
         LockUI();
 
-        if (!_haFallat1 && !_haDemanatAjuda1 && !_haFallat2 && !_haDemanatAjuda2 && !_haFallat3)
-        {
-            _haDemanatAjuda1 = true;
-            StartCoroutine(DelayedTimeErrorShowEggs());
-        }
-        else if (_haFallat1 && !_haDemanatAjuda1 && !_haFallat2 && !_haDemanatAjuda2 && !_haFallat3 && _errorTRUEAjudaFALSE)
-        {
-            StartCoroutine(DelayedTimeErrorShowEggs());
-        }
-        else if (_haFallat2 || (_haFallat1 && _haDemanatAjuda1))
-        {
+        // Decided before this press is recorded; otherwise the first help would already let the
+        // eggs move.
+        bool movable = NextHelpMovesEggs();
+        _haDemanatAjuda = true;
+        ShowEggs(movable);
+
+        base.HelpAction(calledByHelper);
+        UnLockUI();
+    }
+
+    /// <summary>
+    /// The whole rule for the level of help. Eggs stay fixed only while no help was given and there
+    /// are fewer than _errorsToMoveEggs wrong answers. Help alone or error, help gives fixed eggs;
+    /// help, help or error, error, help gives movable ones.
+    /// </summary>
+    private bool NextHelpMovesEggs()
+    {
+        return _haDemanatAjuda || _numErrors >= _errorsToMoveEggs;
+    }
+
+    /// <summary>
+    /// Puts the eggs on screen for help and for packs that start with them. Eggs that are already
+    /// movable stay so until the next LoadStatement, whatever the argument.
+    /// </summary>
+    private void ShowEggs(bool movable)
+    {
+        if (movable)
+        {
+            // This is set before the coroutine starts, because the coroutine picks its prompt from
+            // _potMoureOus.
             _potMoureOus = true;
             _arrow.SetActive(true);
-            StartCoroutine(DelayedTimeErrorShowEggs());
-
-        }
-        else if (_haDemanatAjuda1 || (_haFallat1 && !_haFallat2))
-        {
-            _haDemanatAjuda2 = true;
-            _potMoureOus = true;
-            _arrow.SetActive(true);
-            StartCoroutine(DelayedTimeErrorShowEggs());
-        }
-
-        // Cleared so a later press after the same error falls through to the movable-egg branches.
-        _errorTRUEAjudaFALSE = false;
-
-        base.HelpAction(calledByHelper);
-        UnLockUI();
-    }
-
-    /// <summary>
-    /// Shared by help and pack setup. Its prompt depends on _potMoureOus when it starts, and it
-    /// keeps the applet busy for 2 seconds while it shows the egg area and clears the answer.
+        }
+
+        StartCoroutine(DelayedTimeErrorShowEggs());
+    }
+
+    /// <summary>
+    /// Started only by ShowEggs. Its prompt depends on _potMoureOus when it starts, and it keeps
+    /// the applet busy for 2 seconds while it shows the egg area and clears the answer.
     /// </summary>
     IEnumerator DelayedTimeErrorShowEggs()
     {
